A schema shows its selection chain as text through FullPath, but it does not offer the folder where that path ends, nor a way to step back one level. A caller who needs either must repeat the nested null checks that FullPath and the Level flags already spell out by hand.

Please let Schema expose the deepest selected folder as CurrentFolder, a bindable CanGoUp flag, and a GoUp method that drops only the last selection. Bound controls must refresh with the level flags. FullPath and Level1 to Level5 must keep giving the results they give today.

The selection in a schema is a linked chain: selectedDossier is the first link, and every further link hangs off SelectedFolder of the one before. Today nothing in the class treats it as a chain. FullPath descends through it with five nested if blocks, each repeating the whole expression from selectedDossier downwards, and Level2 to Level5 repeat the same descent in ever longer boolean conditions.

That shape is why the missing part is awkward to supply. The end of the chain is known only inside the innermost if block that happens to succeed, where its name goes into a StringBuilder and the object itself is forgotten. A control that wants to act on the folder at the end of the path gets a string from FullPath and has to walk the objects again. Stepping back one level is worse, because the caller must find the parent of the last folder before it can clear anything.

I could add CurrentFolder as yet another nest of null checks and GoUp as one more. That would leave the same descent written out in several places, all of which have to agree on where the path stops. I prefer to describe the descent once, in a private iterator that yields the selected folders from the dossier down, and let everything else ask its question of that sequence.

The limit matters. FullPath appends at most five names, the dossier plus four folders, and ignores any selection below that. I keep this by stopping the iterator at a constant of five. CurrentFolder then always names the folder whose name ends FullPath, even if a sixth folder is somehow selected underneath. An unbounded walk would let the two disagree, which is precisely the confusion this feature should avoid.

With the iterator in place, FullPath becomes a loop that appends each name and a backslash. The starting text and the final TrimEnd stay as they are. Take dossier A with B selected in it and C selected in B. The present nested blocks append A, B and C and then stop at the null below C, giving <Klantdossier>\A\B\C. The loop sees the same three folders and builds the same string. With no dossier both forms append nothing, and trimming leaves <Klantdossier>.

The level flags need more care, because they ask for more than a selection. Level3, for instance, requires Level2, a selected folder under the dossier, and a Folders list on that folder that is not null. Put generally, level n is available when the first n minus 1 selections all exist and all have a Folders list. I express that as one private check that takes that many links, keeps going while Folders is not null, and compares the count with what is needed.

For the same A, B, C chain, assuming all three have a Folders list, Level4 takes three links, counts three and is true. Level5 asks for four links, finds three and is false, as the present condition does when it meets the null below C. If B has a null Folders list, Level3 and Level4 are both false under either form. An empty list still counts as available, since only null is tested now and only null is tested afterwards.

Reading Folders can be expensive: the comment above the flags warns that the first read can query the database. So the check must not read further than today. The LINQ operators pull one folder at a time, and the walk ends at the first null list, so a folder below it never has its Folders touched. Level2 looks only at the dossier's list. CurrentFolder and CanGoUp do not read Folders at all, so binding to them adds no query of their own.

CurrentFolder is the last element of the chain, or null when no dossier is selected. With A, B and C selected it is C; with only A it is the dossier itself, which is also a Folder. CanGoUp is true as soon as a dossier is selected, because the dossier can be dropped too. I keep it separate from CurrentFolder so that a button can bind its enabled state to a plain bool without a converter.

GoUp has three cases. With nothing selected it returns quietly, which suits a button that is clicked before its state refreshes. With only a dossier it sets SelectedDossier to null, so that the existing property handles its own change. With a longer chain it clears SelectedFolder on the second to last folder. I copy the chain into a list first, since the method changes the very links that the iterator follows. Going up from A, B, C therefore leaves A, B; the next two calls leave A and then nothing, and a fourth does nothing.

Notifications are the part that is easy to forget. Folder.cs assigns Scheme.FullPath and calls Scheme.TouchLevels when a selection changes, and the header of this class says the same holds for a change made here. TouchLevels is thus the natural place to announce CurrentFolder and CanGoUp: every existing route that refreshes the flags then refreshes them too, and Folder needs no change. The visible consequence is that listeners receive two more property names on each call.

In the deeper case GoUp also assigns FullPath and calls TouchLevels itself. Clearing a folder's SelectedFolder probably raises some of this already, but whether it does so for a null value still has to be checked in Folder, and an extra notification costs only a re-read. The value assigned to FullPath is irrelevant, because its setter only raises the change; I pass Naam simply to have a string.

Existing callers should notice nothing else. The constructor that Dossiers.cs calls with an id and a name keeps its signature, as do FullPath, TouchLevels and the five flags. Level1 stays a constant true, since the first level depends on no selection. I leave the five property names in TouchLevels written out instead of composing them from a number, because literal names are easier to search for when someone follows a binding.

A test should pin FullPath and all five flags for chains of zero to five selections, with a null Folders list at some point in the middle as well. For the new members it should check that CurrentFolder always matches the last segment of FullPath, that repeated GoUp calls shorten a three-level chain one step at a time until CanGoUp turns false, and that a further call is harmless. It should also listen for property changes and confirm that CurrentFolder and CanGoUp are announced after every step that changes the selection.

@@ -2,8 +2,9 @@
  * Represents one dossier schema with its lazily loaded dossiers and the selected dossier, which is
  * the root of a chain of selected Folder objects. FullPath shows that chain as a
  * backslash-separated path under "<Klantdossier>", and the Level flags tell which of five
- * selection levels have choices available. Changing a selection here or on a Folder calls
- * TouchLevels, so bound controls refresh all five flags at once.
+ * selection levels have choices available. CurrentFolder is the last folder of that chain and
+ * GoUp drops it again. Changing a selection here or on a Folder calls TouchLevels, so bound
+ * controls refresh all five flags, CurrentFolder and CanGoUp at once.
  */
 using BRANODEX.Configuration;
 using System;
@@ -22,6 +23,11 @@
         Folder selectedDossier;
         List<Folder> _dossier;
 
+        /// <summary>
+        /// Number of selection levels: the dossier itself plus four folders below it.
+        /// </summary>
+        const int LevelCount = 5;
+
         public int Id { get { return id; } set { id = value; RaisePropertyChanged("Id"); } }
 
         public string Naam { get { return naam; } set { naam = value; RaisePropertyChanged("Naam"); } }
@@ -36,31 +42,39 @@
             get
             {
                 StringBuilder pad = new StringBuilder(@"<Klantdossier>\");
-                if (selectedDossier != null)
-                {
-                    pad.Append(selectedDossier.Naam + @"\");
-                    if (this.selectedDossier.SelectedFolder != null)
-                    {
-                        pad.Append(this.selectedDossier.SelectedFolder.Naam + @"\");
-                        if (this.selectedDossier.SelectedFolder.SelectedFolder != null)
-                        {
-                            pad.Append(this.selectedDossier.SelectedFolder.SelectedFolder.Naam + @"\");
-                            if (this.selectedDossier.SelectedFolder.SelectedFolder.SelectedFolder != null)
-                            {
-                                pad.Append(this.selectedDossier.SelectedFolder.SelectedFolder.SelectedFolder.Naam + @"\");
-                                if (this.selectedDossier.SelectedFolder.SelectedFolder.SelectedFolder.SelectedFolder != null)
-                                {
-                                    pad.Append(this.selectedDossier.SelectedFolder.SelectedFolder.SelectedFolder.SelectedFolder.Naam + @"\");
-                                }
-                            }
-                        }
-                    }
+                foreach (var folder in SelectedChain())
+                {
+                    pad.Append(folder.Naam + @"\");
                 }
                 return pad.ToString().TrimEnd('\\');
             }
             // Assigning only raises the change notification; the value always comes from the
             // current selections.
             set { RaisePropertyChanged("FullPath"); }
+        }
+
+        /// <summary>
+        /// Walks the current selections from the dossier down and stops at the first level without
+        /// a selection, or after LevelCount folders.
+        /// </summary>
+        IEnumerable<Folder> SelectedChain()
+        {
+            Folder folder = selectedDossier;
+            for (int level = 1; folder != null; level++)
+            {
+                yield return folder;
+                folder = level < LevelCount ? folder.SelectedFolder : null;
+            }
+        }
+
+        /// <summary>
+        /// True when every level above the given one has a selection whose Folders list is not
+        /// null. The walk ends at the first null list, so no deeper Folders are read.
+        /// </summary>
+        bool HasLevel(int level)
+        {
+            int needed = level - 1;
+            return SelectedChain().Take(needed).TakeWhile(folder => folder.Folders != null).Count() == needed;
         }
 
         public void TouchLevels()
@@ -70,6 +84,8 @@
             RaisePropertyChanged("Level3");
             RaisePropertyChanged("Level4");
             RaisePropertyChanged("Level5");
+            RaisePropertyChanged("CurrentFolder");
+            RaisePropertyChanged("CanGoUp");
         }
 
         public bool Level1
@@ -84,22 +100,22 @@
         /// </summary>
         public bool Level2
         {
-            get { return this.Level1 && this.selectedDossier != null && this.selectedDossier.Folders != null; }
+            get { return HasLevel(2); }
         }
 
         public bool Level3
         {
-            get { return this.Level2 && this.selectedDossier.SelectedFolder != null && this.selectedDossier.SelectedFolder.Folders != null; }
+            get { return HasLevel(3); }
         }
 
         public bool Level4
         {
-            get { return this.Level3 && this.selectedDossier.SelectedFolder.SelectedFolder != null && this.selectedDossier.SelectedFolder.SelectedFolder.Folders != null; }
+            get { return HasLevel(4); }
         }
 
         public bool Level5
         {
-            get { return this.Level4 && this.selectedDossier.SelectedFolder.SelectedFolder.SelectedFolder != null && this.selectedDossier.SelectedFolder.SelectedFolder.SelectedFolder.Folders != null; }
+            get { return HasLevel(5); }
         }
 
         public Folder SelectedDossier
@@ -121,6 +137,23 @@
                 this.FullPath = Naam;
                 this.TouchLevels();
             }
+        }
+
+        /// <summary>
+        /// The deepest selected folder, the one FullPath ends with. This is the dossier itself when
+        /// no folder is selected in it, and null when there is no dossier.
+        /// </summary>
+        public Folder CurrentFolder
+        {
+            get { return SelectedChain().LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when GoUp has a selection to drop.
+        /// </summary>
+        public bool CanGoUp
+        {
+            get { return selectedDossier != null; }
         }
 
         /// <summary>
@@ -158,6 +191,28 @@
         }
 
         /// <summary>
+        /// Drops the deepest selection, so FullPath loses its last segment. With only a dossier
+        /// selected that dossier is cleared; without any selection nothing happens.
+        /// </summary>
+        public void GoUp()
+        {
+            // A copy, because clearing a selection changes the chain being walked.
+            List<Folder> chain = SelectedChain().ToList();
+            if (chain.Count == 0)
+            {
+                return;
+            }
+            if (chain.Count == 1)
+            {
+                this.SelectedDossier = null;
+                return;
+            }
+            chain[chain.Count - 2].SelectedFolder = null;
+            this.FullPath = Naam;
+            this.TouchLevels();
+        }
+
+        /// <summary>
         /// Clears the selection first; an unknown name leaves SelectedDossier null, and Dossiers
         /// then skips the subfolders.
         /// </summary>
